Several calls on the publisher service treat any HTTP reply as a success. A failed create hands the server's error body to the parser as if it were the new entity. A failed update is ignored completely, so device registration re-reads the old record and reports success. The layer booking query, the related-collection read behind the service data sources, and media upload also parse error replies as results. These calls should fail loudly with the status code, logged the same way the existing resource reads already report failures, instead of returning nonsense or nulls.

The generic read paths in this service already handle failure properly. GetResource and GetResources check IsSuccessStatusCode and turn a 404 into null or default. Any other status produces a warning with the status code, plus the error body when debug logging is on, and then an exception such as "Failed to get resource: Forbidden". Other calls skip this step. CreateResource sends its POST and passes the reply straight to _httpResponseParser.ParseAsync<T>, and its own comment admits there is no status check. UpdateResource sends its PUT and drops the reply. GetLayerBookingSegments and GetRelatedResources parse the body as a list result whatever the status, and UploadMedia parses the reply of "/file/upload" as a list of Media.

The update case does the most damage because it is silent. RegisterDevice finds the existing device, copies its Id onto the caller's object and calls UpdateResource. It then re-reads the device by identifier. If the PUT was rejected with 400 or 403, nothing notices. The re-read returns the record as the server still has it, and the caller believes registration succeeded. RegisterService goes through the same path, so a service's registration can fail silently in the same way.

The create case fails in a more confusing way. With a 400 reply, the parser gets an error document instead of a Player or Service. Depending on how the parser copes with that, it either throws a JSON error that says nothing about HTTP, or it returns null or a half-filled entity. In RegisterDevice the next line reads created.Id, which gives either a NullReferenceException or a lookup of key 0. Neither points at the real cause. For UploadMedia, a rejected upload probably becomes a null list, and FirstOrDefault on it throws. The data source code that calls it through AsyncContext.Run then sees an unrelated exception.

I want one small private helper that takes the response and a short description of the operation. It returns at once on a success status. Otherwise it logs "Failed to {description} with error {status}", logs the body when Log.IsDebugEnabled, and throws "Failed to {description}: {status}". This keeps the wording and the debug-only body logging of the existing GetResource failure branches. I make it async and await ReadAsStringAsync rather than copying the blocking .Result from those branches. Every caller is already async, so blocking adds nothing. I leave the three existing read branches alone. Folding them into the helper would change their exception texts, and those reads also need their own 404 handling, which the helper does not have.

The helper deliberately treats 404 like any other failure. For create, update and upload, a 404 means the endpoint or the target entity is missing, and a null result would only move the crash further down. For GetRelatedResources I considered copying GetResources and returning null on 404. But GetServiceDataSources uses key 0 with an identifier query, and a 404 there most likely means an unknown service, which the caller should hear about rather than treat as an empty or absent list. The booking query gets the same treatment.

The call sites are CreateResource, UpdateResource, GetLayerBookingSegments, UploadMedia and GetRelatedResources. Each check goes right after the request and before any parsing. UpdateResource now has to keep the reply from PutAsync. That client method very probably returns an HttpResponseMessage just as GetAsync, PostAsync and DeleteAsync do, since the other calls read IsSuccessStatusCode from their replies. The descriptions name the type through typeof(T).Name and add the Id for updates, the first layer id for bookings and the media name for uploads. That way the log line says which request failed. Several comments now become false: the CreateResource note about the missing status check, the "response is not inspected" remark in UpdateResource, the booking and related-resource notes, and the UploadMedia note about parsing the reply. I rewrite each one to describe the new behaviour.

I leave DeleteResource alone, because it already reports failure through its bool result and callers may rely on that contract. I also leave the v2 media calls, GetActiveSite and GetLatestServiceVersion untouched. They are outside this task, and changing their failure behaviour would surprise the data source code, which calls SetMediaMd5Checksum and MarkMediaAsSynchronized with Wait().

Here are two examples. Take RegisterDevice with an existing Player of Id 5 whose PUT returns 403. Today it returns the unchanged server record with no sign of trouble. Afterwards it throws "Failed to update Player 5: Forbidden" after logging a warning. Now take CreateResource<Service> against a server that answers 400. Today the error body goes into ParseAsync<Service>. Afterwards the warning "Failed to create Service with error BadRequest" is logged and the exception message carries the same status. Successful replies take exactly the same path as before, because the helper returns before touching them.

Callers will notice one change: these calls now throw on a non-success status instead of returning whatever the parser made of the error body. UploadMedia, used by the data source code, is one of them, and it now fails with a clear HTTP status instead of an unrelated null or parse error. Every signature and URL stays the same.

A test should use a fake ValvavelHttpClient or handler that returns a chosen status. It should check several things. A 2xx reply to each of the five calls parses as before. A 400 from CreateResource throws with "BadRequest" in the message and never reaches the parser. A 403 on the PUT inside RegisterDevice stops registration before the re-read. A 404 from GetRelatedResources throws rather than returning null. The error body should be read only when debug logging is on.

@@ -252,16 +252,20 @@
         {
             // Null properties are left out of the JSON, so only set fields are sent to the server.
             var stringContent = new StringContent(JsonConvert.SerializeObject(newResource, new JsonSerializerSettings{NullValueHandling = NullValueHandling.Ignore}), Encoding.UTF8, "application/json");
-            // The response goes to the parser without a status check here, unlike GetResource.
             var httpResponseMessage = await _httpClient.PostAsync($"/api/" + PluralizeName<T>() + GetQuery<T>(query, fullExpand), stringContent, cancellationToken);
+            // A failed create throws instead of handing the error body to the parser as if it
+            // were the new entity.
+            await EnsureSuccessAsync(httpResponseMessage, $"create {typeof(T).Name}");
             return await _httpResponseParser.ParseAsync<T>(httpResponseMessage);
         }
 
         public async Task UpdateResource<T>(T newResource, string query = "", CancellationToken cancellationToken = default) where T : Entity
         {
             var stringContent = new StringContent(JsonConvert.SerializeObject(newResource, new JsonSerializerSettings{NullValueHandling = NullValueHandling.Ignore}), Encoding.UTF8, "application/json");
-            // The entity's own Id forms the key in the path. The response is not inspected.
-            await _httpClient.PutAsync($"/api/{PluralizeName<T>()}({newResource.Id}){query}", stringContent, cancellationToken);
+            // The entity's own Id forms the key in the path. A failed update throws, so callers
+            // such as RegisterDevice do not carry on as if the server had stored the change.
+            var httpResponseMessage = await _httpClient.PutAsync($"/api/{PluralizeName<T>()}({newResource.Id}){query}", stringContent, cancellationToken);
+            await EnsureSuccessAsync(httpResponseMessage, $"update {typeof(T).Name} {newResource.Id}");
         }
 
         public async Task<bool> DeleteResource<T>(int id, bool force = false, CancellationToken cancellationToken = default)
@@ -326,7 +330,8 @@
             // 10:00 at +02:00 is sent as 08:00Z.
             var httpResponseMessage = await _httpClient.GetAsync($"/api/bookings/Service.GetLayerBookingSegments(layerIds='{layerIds[0]}',start='{start.UtcDateTime:yyyy-MM-ddTHH:mm:ssZ}',end='{end.UtcDateTime:yyyy-MM-ddTHH:mm:ssZ}')", cancellationToken);
             
-            // The response is parsed as a list result without a status check.
+            // A failed response throws; a successful one is parsed as a list result.
+            await EnsureSuccessAsync(httpResponseMessage, $"get booking segments for layer {layerIds[0]}");
             return (await _httpResponseParser.ParseListResultAsync<BookingOccurrence>(httpResponseMessage)).Value;
         }
         
@@ -373,8 +378,9 @@
             requestContent.Add(content, "filename", uploadMedia.Name);
 
             var httpResponseMessage = await _httpClient.PostAsync("/file/upload", requestContent, cancellationToken);
-            // The server's reply is parsed as a list of Media, and the first entry is returned, or
-            // null if the list is empty.
+            // A rejected upload throws. A successful reply is parsed as a list of Media, and the
+            // first entry is returned, or null if the list is empty.
+            await EnsureSuccessAsync(httpResponseMessage, $"upload media {uploadMedia.Name}");
             return (await _httpResponseParser.ParseAsync<List<Media>>(httpResponseMessage)).FirstOrDefault();
         }
 
@@ -490,13 +496,35 @@
 
         /// <summary>
         /// Builds a navigation URL from a parent key to a related collection. The parent name is
-        /// lowercased and the child keeps its casing, for example services(0)/DataSources. The
-        /// response is parsed as a list result without a status check.
+        /// lowercased and the child keeps its casing, for example services(0)/DataSources. A
+        /// failed response, including 404, throws; a successful one is parsed as a list result.
         /// </summary>
         private async Task<List<S>> GetRelatedResources<T, S>(int id, string query = "", CancellationToken cancellationToken = default)
         {
             var httpResponseMessage = await _httpClient.GetAsync($"/api/{PluralizeName<T>()}({id})/{PluralizeName<S>(false)}{query}", cancellationToken);
+            await EnsureSuccessAsync(httpResponseMessage, $"get {typeof(S).Name} related to {typeof(T).Name} {id}");
             return (await _httpResponseParser.ParseListResultAsync<S>(httpResponseMessage)).Value;
+        }
+
+        /// <summary>
+        /// Does nothing for a success status. Otherwise logs the failure the way the GetResource
+        /// calls do, including the error body when debug logging is on, and throws.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage httpResponseMessage, string description)
+        {
+            if (httpResponseMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            Log.Warn($"Failed to {description} with error {httpResponseMessage.StatusCode}");
+            if (Log.IsDebugEnabled)
+            {
+                var resultString = await httpResponseMessage.Content.ReadAsStringAsync();
+                Log.Warn("Error result: " + resultString);
+            }
+
+            throw new Exception($"Failed to {description}: {httpResponseMessage.StatusCode}");
         }
         
         private string PluralizeName<T>(bool lowercase = true)
